The wait between garden missions is fixed in code: after each one, the countdown restarts at a random 14 to 17 items, whatever the island level. Designers cannot change that pace without a programmer, and a new island gets missions exactly as often as a fully grown one. Let the wait be set in the inspector, with different item ranges taking over as the island reaches higher levels. Both ends of a range should be reachable, and a reset should never leave the countdown below 1. Scenes where nothing has been configured must keep today's 14 to 17.

A mission is only spawned when itemsToSetMission is below 1, and after a spawn that counter is refilled by Random.Range(14, 18). Because the integer overload excludes its top, the result is 14, 15, 16 or 17. These two literals are the entire pacing of the mission system, and they sit in the middle of a method where nobody working in the Unity editor can reach them.

The island level is already at hand in the same method. A few lines after the refill, islandLevel is read from PlayerGarden.instance.currLevel, yet the scale that follows is computed from _missionRange alone, so the value has no influence there. The level is the natural input for pacing, so I read it just before the refill and pass it to the code that picks the countdown. The later local then has to go, since two declarations of the same name in one method would not compile.

For the shape of the data I considered an AnimationCurve, which MissionType already uses for missionQuantityCurve. A curve suits a quantity that grows smoothly, but here I need a low and a high end for every level, which would mean two curves that can cross and whose in-between values need rounding. A small list of steps, each with a starting level and two whole numbers, says what a designer means: from level 5 on, expect a mission every 8 to 10 items. It also follows the existing pattern of a serializable nested class held in a public array.

The step that applies is the one with the highest starting level the island has reached. I compare levels rather than trusting the array order, because inspector lists get rearranged and a silent dependency on sorting would be an unpleasant trap. If two steps share a starting level, the later one in the list wins. If no step has been reached, a default pair of 14 and 17 applies, and that also covers an empty list.

Take an island at level 7. Under the present lines it gets Random.Range(14, 18), so 14 to 17. With nothing configured, the new code starts from the defaults, adds one to the upper end and makes the very same Random.Range(14, 18) call. Now suppose there are steps at level 5 with 8 to 10 and at level 10 with 5 to 7. The second step is skipped because 10 is above 7, the first is taken, and the call becomes Random.Range(8, 11), giving 8, 9 or 10. At level 3 neither step applies and the result is 14 to 17 again.

Treating the upper number as inclusive is deliberate. Someone who types 10 in the inspector expects 10 to be possible, and the exclusive bound is a detail of the integer Random.Range that should stay in code. The addition of one therefore lives in a single place with a comment, replacing the one that explains the literal 18.

Bad input needs some care, since these numbers are now typed by hand. A newly added array element may well start out as all zeros, and a refill of 0 would make the counter allow another mission straight away. I raise the lower end to at least 1, so a reset always leaves some wait. If the upper end is smaller than the lower, it is lifted to match, which turns 12 and 5 into a constant 12 instead of handing Random.Range reversed bounds.

Existing setups matter as well. Scenes saved without the new fields take their values from the field initialisers, so 14 and 17 belong there. GameScene also names this component in a list of types, so it is probably attached from code in at least one place. In that case no inspector data fills the array, which is why I initialise it to an empty one rather than leaving it unassigned. The public itemsToSetMission field keeps its name and meaning, so anything that lowers it from outside is unaffected, and a countdown already running is not recalculated when the level rises.

A test should pin the untouched defaults to 14 through 17 over many rolls, then check the level just below a step, exactly on it and above it, with the steps listed in reverse order too. It should also cover a step of all zeros, which must give 1, and a reversed pair such as 12 and 5, which must give 12. The file's opening comment needs a small update, because the reset now depends on the island level.

@@ -1,7 +1,8 @@
 /*
  * Spawns a mission marker and its range area under a garden item, but only when itemsToSetMission
  * is below 1. TrySetupMission instantiates the canvas, sets it up with the near-objects list,
- * resets the countdown and scales an area object to match the mission range.
+ * resets the countdown to suit the island level and scales an area object to match the mission
+ * range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public GameObject missionAreaGO;
     [Space]
     public int itemsToSetMission;
+    [Space]
+    // Countdown range, both ends included, used until the island reaches a step in missionPacing.
+    public int defaultMinItems = 14;
+    public int defaultMaxItems = 17;
+    public MissionPacing[] missionPacing = new MissionPacing[0];
 
     private void Awake()
     {
@@ -51,13 +57,13 @@
 
         missionCanvas.SetupMission(objectsNear);
 
-        // Integer Random.Range excludes the top, so this gives 14 to 17.
-        itemsToSetMission = Random.Range(14, 18);
+        //Restart countdown
+        int islandLevel = PlayerGarden.instance.currLevel;
+        itemsToSetMission = RollItemsToSetMission(islandLevel);
 
         //Mission Area
         GameObject areaGo = Instantiate(missionAreaGO, parent.parent);
         areaGo.transform.position = missionCanvas.transform.position;
-        int islandLevel = PlayerGarden.instance.currLevel;
         // Covers the range on both sides plus half a unit, e.g. range 3 gives a scale of 6.5 on
         // each axis.
         areaGo.transform.localScale = new Vector3(_missionRange * 2 + 0.5f, _missionRange * 2 + 0.5f, _missionRange * 2 + 0.5f);
@@ -65,6 +71,43 @@
         missionCanvas.range = _missionRange;
 
         return missionCanvas;
+    }
+
+    // Uses the step with the highest fromLevel that the island has reached, whatever the order of
+    // the array. On equal levels the later step wins.
+    private int RollItemsToSetMission(int _islandLevel)
+    {
+        int minItems = defaultMinItems;
+        int maxItems = defaultMaxItems;
+        int bestLevel = int.MinValue;
+
+        for (int i = 0; i < missionPacing.Length; i++)
+        {
+            MissionPacing pacing = missionPacing[i];
+            if(pacing.fromLevel > _islandLevel || pacing.fromLevel < bestLevel)
+            {
+                continue;
+            }
+
+            bestLevel = pacing.fromLevel;
+            minItems = pacing.minItems;
+            maxItems = pacing.maxItems;
+        }
+
+        // A reset always leaves a wait of at least one item.
+        minItems = Mathf.Max(1, minItems);
+        maxItems = Mathf.Max(minItems, maxItems);
+
+        // Integer Random.Range excludes the top, so add one to make maxItems reachable.
+        return Random.Range(minItems, maxItems + 1);
+    }
+
+    [System.Serializable]
+    public class MissionPacing
+    {
+        public int fromLevel;
+        public int minItems = 14;
+        public int maxItems = 17;
     }
 
     [System.Serializable]
